DragBlaster's Show, Move and Hide each spell out the same steps. Taking a snapshot and wiring its sensor, drawing a control at its bounds, retiring a snapshot, and putting back the background (or repainting the control overlay when the snapshot is stale) all appear more than once. When one copy changes, the others can silently drift. For example, the sensor setup or the stale-snapshot fallback could end up different in Move than in Hide. I want each step written once and shared by the three operations. The painted pixels, the blasted areas, the order of work and the contents of SnapShots must stay exactly as they are.

Show, Move and Hide share four steps. The first is capturing: build a SnapShot of Offscreen for the control, give it a JigSensor over the control overlay's children and the control's Bounds, and add it to _SnapShots. The second is drawing: translate the Graphics to the control's Bounds location and call aControl.Paint. The third is releasing: look the snapshot up by control, clear its Sensor and remove it from the collection. The fourth is uncovering: call Restore if the snapshot is still Valid, otherwise run a JigPaintTube over its Bounds against _ControlOverlay. Capture and draw appear in Show and again in Move. Release and uncover appear in Move and again in Hide. In total that is eight copies of short, fiddly code.

The duplication is more than a matter of looks. The sensor is what marks a snapshot invalid. If the way the sensor is built ever changes in Show but not in Move, a control that has been moved once is tracked differently from one that has only been shown. The Valid-or-repaint branch has the same weakness: if Hide and Move disagree about how a stale background is rebuilt, the screen ends up differently depending on whether a drag ends with a move or a hide.

I plan four private helpers. Capture takes a Control and returns the new, registered SnapShot. Draw takes a Graphics and a Control, translates and paints. Release takes a Control and returns the snapshot it took out. Uncover takes a Graphics and a SnapShot and restores or repaints. Each helper matches one step the class comment already names, so the public methods read as that comment describes them. Show becomes capture, then draw inside a using block, then blast. Hide becomes release, then uncover inside a using block, then blast. Move becomes release, uncover, capture, draw and a blast of the union.

One alternative is to make Hide part of Move, or to have Move call Hide and then Show. That breaks Move. Hide and Show each blast their own rectangle, so Move would blast twice where it now blasts the union once. Each would also open its own Graphics. The form could briefly show the uncovered background before the control reappears, which is the flicker a single union blast avoids. Another alternative is one helper that does release plus uncover plus its own blast, but that hits the same blast problem in Move. Keeping the helpers free of blasting and of Graphics ownership leaves every caller in charge of when it blasts and how long its Graphics lives.

Order is the main thing to keep. In Move, the old background must be put back before the new snapshot is taken, or the new snapshot would hold the control's old image. The comment saying so stays where it is, above the Uncover call and before Capture. Capture reads Offscreen while the Move Graphics is still open, just as the constructor call for _newSnapShot does now, so nothing changes there. In Show, Capture still runs before the Graphics is opened and before Draw. The comment about the snapshot holding the background therefore stays true and stays in place. The comment about controls painting with the origin at their bounds' top-left moves into Draw, next to the TranslateTransform it explains. The comment saying that Move needs an earlier Show or Move still holds, because Release does the same indexer lookup and fails in the same way if nothing is there.

Draw applies TranslateTransform to the Graphics it is given and does not reset it. In Show the Graphics is thrown away right after. In Move, Draw is the last thing done with the Graphics, after Uncover. So, as now, no transform leaks into the restore or the repaint. I keep that order deliberately: Uncover must come before Draw in Move, not after. In Hide, no transform is ever applied, which is also unchanged.

Release stays separate from Uncover because Move and Hide both need the released snapshot afterwards: Move needs its Bounds for the union, and Hide needs it for the blast. Returning it from Release keeps that a simple local. Clearing Sensor before Remove is kept in that order inside Release, exactly as both copies do today.

Here is an example. Suppose a control is shown with Bounds at location (10, 20), width 30 and height 40. Show captures the 30 by 40 area, paints the control translated by (10, 20) and blasts that rectangle. The control then moves to (15, 20) and Move runs. Release gets the first snapshot. Its sensor is not tripped, so Valid is true and Uncover restores the original pixels. Capture then records the area at (15, 20), Draw paints there, and the blast covers the union, x from 10 to 45 and y from 20 to 60, a 35 by 40 rectangle. That is the same rectangle the current lines produce.

Now suppose another overlay control changed under the first snapshot, so its sensor has made it invalid. Today Move takes the else branch and paints _ControlOverlay over the old bounds with a JigPaintTube. After the refactor, Uncover takes the same else branch with the same bounds and the same overlay. Hide behaves the same way afterwards.

Callers elsewhere still call Show, Move and Hide with their drag clone and Refresh with a rectangle, and all four signatures stay the same. The SnapShots property is untouched, so the toolkit test that expects it to be empty after a drag still holds: every Show adds one snapshot, every Move removes one and adds one, and every Hide removes one. A good test would run Show, Move and Hide on one control and check that SnapShots is empty at the end. A second test would make a snapshot invalid between Show and Hide and check that Hide still empties the collection and does not throw.

@@ -19,6 +19,22 @@
             _SnapShots = new SnapShotCollection();
         }
         /// <summary>
+        /// Takes a snapshot of the bitmap under aControl, gives it a sensor over the control
+        /// overlay and keeps it in the collection. Must come before the control is drawn.
+        /// </summary>
+        private SnapShot Capture (Control aControl) {
+            SnapShot _snapShot = new SnapShot(Offscreen, aControl);
+            ControlCollection _overlays = ((IChildren) _ControlOverlay).Children.Controls;
+            _snapShot.Sensor = new JigSensor(_overlays, ((IBounds) aControl).Bounds);
+            _SnapShots.Add(_snapShot);
+            return _snapShot;
+        }
+        private void Draw (Graphics aGraphics, Control aControl) {
+            // Controls paint with the origin at their bounds' top-left, as in JigPaintTube.
+            aGraphics.TranslateTransform(((Rectangle) ((IBounds) aControl).Bounds).Location);
+            aControl.Paint(aGraphics);
+        }
+        /// <summary>
         /// Repaints the drag overlay within aRectangle into the bitmap only. Nothing is blasted, so
         /// the form shows the change only after a later blast.
         /// </summary>
@@ -31,41 +47,25 @@
         public void Show (Control aControl) {
             // The snapshot is taken before the control is drawn, so it holds the background that
             // Move and Hide put back.
-            SnapShot _snapShot = new SnapShot(Offscreen, aControl);
-            ControlCollection _overlays = ((IChildren) _ControlOverlay).Children.Controls;
-            _snapShot.Sensor = new JigSensor(_overlays, ((IBounds) aControl).Bounds);
-            _SnapShots.Add(_snapShot);
+            SnapShot _snapShot = Capture(aControl);
             using (Graphics _graphics = Graphics.FromImage(Offscreen)) {
-                // Controls paint with the origin at their bounds' top-left, as in JigPaintTube.
-                _graphics.TranslateTransform(((Rectangle) ((IBounds) aControl).Bounds).Location);
-                aControl.Paint(_graphics);
+                Draw(_graphics, aControl);
             }
             Blast(_snapShot.Bounds);
         }
         public void Move (Control aControl) {
             // Requires an earlier Show or Move for this control, so that its snapshot is in the
             // collection.
-            SnapShot _oldSnapShot = _SnapShots[aControl];
-            _oldSnapShot.Sensor = null;
-            _SnapShots.Remove(_oldSnapShot);
+            SnapShot _oldSnapShot = Release(aControl);
 
             Rectangle _blastRectangle = null;
             using (Graphics _graphics = Graphics.FromImage(Offscreen)) {
                 // Putting the background back must come before the new snapshot, or the new
                 // snapshot would contain the control's old image.
-                if (_oldSnapShot.Valid) {
-                    _oldSnapShot.Restore(_graphics);
-                } else {
-                    JigPaintTube _tube = new JigPaintTube();
-                    _tube.Paint(_graphics, _oldSnapShot.Bounds, _ControlOverlay);
-                }
+                Uncover(_graphics, _oldSnapShot);
 
-                SnapShot _newSnapShot = new SnapShot(Offscreen, aControl);
-                ControlCollection _overlays = ((IChildren) _ControlOverlay).Children.Controls;
-                _newSnapShot.Sensor = new JigSensor(_overlays, ((IBounds) aControl).Bounds);
-                _SnapShots.Add(_newSnapShot);
-                _graphics.TranslateTransform(((Rectangle) ((IBounds) aControl).Bounds).Location);
-                aControl.Paint(_graphics);
+                SnapShot _newSnapShot = Capture(aControl);
+                Draw(_graphics, aControl);
                 // One blast of the union covers both the uncovered old area and the newly drawn
                 // one.
                 _blastRectangle = Rectangle.Union(_oldSnapShot.Bounds, _newSnapShot.Bounds);
@@ -74,19 +74,34 @@
             Blast(_blastRectangle);
         }
         public void Hide (Control aControl) {
+            SnapShot _oldSnapShot = Release(aControl);
+
+            using (Graphics _graphics = Graphics.FromImage(Offscreen)) {
+                Uncover(_graphics, _oldSnapShot);
+            }
+            Blast(_oldSnapShot.Bounds);
+        }
+        /// <summary>
+        /// Takes the snapshot of aControl out of the collection and stops its sensor. Requires an
+        /// earlier Show or Move for this control.
+        /// </summary>
+        private SnapShot Release (Control aControl) {
             SnapShot _oldSnapShot = _SnapShots[aControl];
             _oldSnapShot.Sensor = null;
             _SnapShots.Remove(_oldSnapShot);
-
-            using (Graphics _graphics = Graphics.FromImage(Offscreen)) {
-                if (_oldSnapShot.Valid) {
-                    _oldSnapShot.Restore(_graphics);
-                } else {
-                    JigPaintTube _tube = new JigPaintTube();
-                    _tube.Paint(_graphics, _oldSnapShot.Bounds, _ControlOverlay);
-                }
+            return _oldSnapShot;
+        }
+        /// <summary>
+        /// Puts back the background under aSnapShot, or repaints the control overlay within its
+        /// bounds when the snapshot is no longer Valid.
+        /// </summary>
+        private void Uncover (Graphics aGraphics, SnapShot aSnapShot) {
+            if (aSnapShot.Valid) {
+                aSnapShot.Restore(aGraphics);
+            } else {
+                JigPaintTube _tube = new JigPaintTube();
+                _tube.Paint(aGraphics, aSnapShot.Bounds, _ControlOverlay);
             }
-            Blast(_oldSnapShot.Bounds);
         }
         public SnapShotCollection SnapShots {
             get {
